Several checks in the bridge and config tests can pass even when the behaviour they describe is broken. errors.log and config-load-error.txt live under a shared test home, so text left by an earlier run satisfies the "contains" checks without this run writing anything. Nothing shows that Execute empties its queue, that a later good config load clears an earlier LoadError, or that an answer carries only one of result or error. The tests should prove each claim from what the run itself does, so that a regression in the logging, the queue draining or error recovery fails a test.

The bridge test file has three facts. Each one ends with an assertion that reads a file or a property after the action. Several of those assertions are weaker than the comments above them claim.

In the events test, the last check reads errors.log under Models.Home/local/Lintel and asserts it contains "disk full". That log is shared by the whole test home, and a logger almost certainly appends to it. If a run ever logged "disk full", every later run passes this check even when Execute no longer logs the swallowed failure. The comment says the message "lands in errors.log". The assertion only shows it is there somewhere. To tie the text to this Execute, I count the occurrences of "disk full" before Execute (zero when the file does not exist yet) and require a higher count afterwards. Comparing whole prefixes would also work, but it assumes the logger never rewrites the file. A count survives either way. A count also avoids betting on exactly one line per failure, since a logger that writes both the message and the exception text could repeat it.

Example: suppose errors.log holds one "disk full" from a prior run and the handler stops logging. Today the check passes, because the count is 1. With the new check, before is 1 and after is 1, so `loggedAfter > loggedBefore` fails. When logging works, after is 2 or more and the check passes.

The same test also never shows that Execute drains the queue. The header says RunInApiContext queues work that runs when Execute is called. If Execute ran the queued items but left them queued, the current test could not tell. So after the first Execute I reset `ran` to null, call Execute again with a fresh UIApplication, and assert that `ran` stays null and the "disk full" count does not grow. That covers both queued items: the one that assigns and the one that throws. A second Execute on an empty queue should be harmless. The handler is probably written for ExternalEvent raising it repeatedly, so an empty run has to be a no-op there too.

For counting I add a small private static helper in the test class. It finds non-overlapping occurrences with an ordinal IndexOf, which keeps culture rules out of a plain substring count. This is the only new member. It is private, so nothing else depends on it.

In the listing test, the header describes an answer as carrying an id, ok, and either result or error. The test checks ok and result on success and ok and error on failure. It never checks the "either". A handler that always wrote both properties, for example an error string next to a successful result, would pass. I add two checks: the successful answer has no error, and each failing answer has no result. I do not know whether the serializer drops nulls or writes them. A property that is present but JSON null therefore counts as absent, so the check pins the meaning and not a serializer setting. I do not add an id check to the failure loop. Models.Call probably sends a fixed id, but that is not certain, and a wrong guess would make the test fail for the wrong reason.

The config test has the same stale-file problem. Its last assertion reads config-load-error.txt and expects it to contain the config path. That path is the same on every run, so an error file left by an earlier run satisfies the check even if the broken load no longer writes it. The fix is to delete the file after the good load and before writing the truncated JSON. File.Delete does nothing when the file is absent, and ConfigDir was already created a few lines up, so this cannot throw. After that, only this broken load can produce the file.

The broken-load block asserts that ApiBaseUrl equals a fresh PluginConfig's default, and the comment says this shows the broken file changed nothing. The truncated file names only webBaseUrl, so checking WebBaseUrl against the default too makes the claim match the check. The earlier good load had set WebBaseUrl to http://127.0.0.1:5001. If that value carried over, the new check catches it.

There is also a state gap across loads: LoadError is static. The test checks it is null after a good load only when no earlier load failed in this test. A Load that sets LoadError on failure but never clears it would pass today. So after the broken load I write a valid file that sets only webBaseUrl to http://127.0.0.1:5003 and load again. Then I assert that LoadError is null, that WebBaseUrl is 5003, and that ApiBaseUrl is back to the default rather than 5002 from the first load. Under a Load that forgets to reset, LoadError would still start with "JsonException: " and the new null check fails. Under a correct Load, all three pass.

None of this loosens an existing check. The "disk full" Contains becomes a count comparison, which implies it. The error-file check keeps its Contains on path and now reads a file this run wrote. The comments next to these checks get updated where they would otherwise overstate or understate what is asserted. No production names, protocols or files change. Only the test reads and deletes files under the test home, which the config test already confines by asserting that ConfigDir starts with Models.Home.

@@ -31,6 +31,8 @@
             JsonElement listed = Models.Call(handler, Models.Open(DetailPublishTests.Office), "listPublishableViews");
             Assert.Equal("1", listed.GetProperty("id").GetString());
             Assert.True(listed.GetProperty("ok").GetBoolean());
+            // A successful answer carries a result and no error; a null error counts as absent.
+            Assert.False(listed.TryGetProperty("error", out JsonElement listedError) && listedError.ValueKind != JsonValueKind.Null);
             JsonElement view = listed.GetProperty("result").GetProperty("views")[0];
             Assert.Equal("Wall Section A", view.GetProperty("name").GetString());
             // Office selects nothing, yet view 10 comes back selected; it is the document's
@@ -47,6 +49,8 @@
                 JsonElement answer = Models.Call(handler, empty, action);
                 Assert.False(answer.GetProperty("ok").GetBoolean());
                 Assert.Equal(error, answer.GetProperty("error").GetString());
+                // A failing answer carries the error and no result; a null result counts as absent.
+                Assert.False(answer.TryGetProperty("result", out JsonElement result) && result.ValueKind != JsonValueKind.Null);
             }
         }
 
@@ -73,11 +77,24 @@
             Assert.True(handler.Event.IsPending);
             Assert.Null(ran);
 
+            // errors.log sits under the shared test home and may already hold "disk full" from an
+            // earlier run, so count what is there before Execute.
+            string log = Path.Combine(Models.Home, "local", "Lintel", "errors.log");
+            int loggedBefore = File.Exists(log) ? Occurrences(File.ReadAllText(log), "disk full") : 0;
             var app = new UIApplication(new Application());
             handler.Execute(app);
             Assert.Same(app, ran); // the failing work before it did not stop it
-            // The swallowed failure's message lands in errors.log under the test home.
-            Assert.Contains("disk full", File.ReadAllText(Path.Combine(Models.Home, "local", "Lintel", "errors.log")));
+            // The swallowed failure's message lands in errors.log under the test home, written by
+            // this Execute rather than left there earlier.
+            int loggedAfter = Occurrences(File.ReadAllText(log), "disk full");
+            Assert.True(loggedAfter > loggedBefore);
+
+            // Execute drained the queue: a second call runs neither queued work again, so nothing
+            // is assigned and no further failure is logged.
+            ran = null;
+            handler.Execute(new UIApplication(new Application()));
+            Assert.Null(ran);
+            Assert.Equal(loggedAfter, Occurrences(File.ReadAllText(log), "disk full"));
         }
 
         [Fact]
@@ -94,6 +111,11 @@
             Assert.Null(PluginConfig.LoadError);
             Assert.Equal(("http://127.0.0.1:5001", "http://127.0.0.1:5002"), (config.WebBaseUrl, config.ApiBaseUrl));
 
+            // A leftover error file from an earlier run would satisfy the check below, so clear it
+            // first; only the broken load that follows may write it.
+            string errorFile = Path.Combine(PluginConfig.ConfigDir, "config-load-error.txt");
+            File.Delete(errorFile);
+
             // Truncated JSON: Load still returns a config, and LoadError starts with the exception
             // type's name.
             File.WriteAllText(path, "{ \"webBaseUrl\": ");
@@ -102,8 +124,26 @@
             // A fresh PluginConfig supplies the defaults, so this shows the broken file changed
             // nothing.
             Assert.Equal(new PluginConfig().ApiBaseUrl, config.ApiBaseUrl);
-            // The separate error file records which config path failed.
-            Assert.Contains(path, File.ReadAllText(Path.Combine(PluginConfig.ConfigDir, "config-load-error.txt")));
+            Assert.Equal(new PluginConfig().WebBaseUrl, config.WebBaseUrl);
+            // The separate error file, written by this load, records which config path failed.
+            Assert.Contains(path, File.ReadAllText(errorFile));
+
+            // Fixing the file clears the error: a later good load must not keep reporting the old
+            // failure, and keys it leaves out fall back to the defaults.
+            File.WriteAllText(path, "{ \"webBaseUrl\": \"http://127.0.0.1:5003\" }");
+            config = PluginConfig.Load();
+            Assert.Null(PluginConfig.LoadError);
+            Assert.Equal("http://127.0.0.1:5003", config.WebBaseUrl);
+            Assert.Equal(new PluginConfig().ApiBaseUrl, config.ApiBaseUrl);
+        }
+
+        // Counts the non-overlapping occurrences of part in text.
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
